The collection screen only changes its detail area when a player finds and clicks an item in the long vertical list, so comparing enemies one after another means scrolling and clicking back and forth. Add previous and next buttons to the detail area that step through the enemies in the same order as the list, from the highest grade down. A designer should be able to choose whether stepping wraps around at the ends or stops there. At a stop the useless button should be hidden. Prefabs without the buttons must keep working.

Today the panel builds one CollectionItem per enemy in SetEnemyDataHorizontal, adds each to collectionItemList, sorts that list with SortCollectionItem so higher grades come first, and places the items down a single column, with y equal to i * -50. The detail area starts on the enemy named in PlayerPrefs and afterwards changes only in On_CollectionItem_Clicked. That handler reads the item from the notification, stores it in currentCollectionItem and currentEnemyData, and calls SetEnemyInfo with the item's cached captureCount. There is no other way to change what is displayed, so the detail view depends entirely on the player reaching an item in the scroll view.

The missing piece is navigation from the detail side. The panel already holds everything needed for it. collectionItemList is in display order once the sort has run, and currentCollectionItem says where in that order the detail view is. Stepping is therefore just finding the current item's index and moving one position either way. I want public handlers in the same style as OnCollectionCloseButtonClicked: they post Sound_Button_Clicked and then act, so they can be wired to NGUI buttons in the inspector the same way the close and share buttons are.

To avoid two copies of the "show this item" logic, I pull the body of On_CollectionItem_Clicked into a small selection method. It sets currentCollectionItem and currentEnemyData, calls SetEnemyInfo with the item's captureCount, and then refreshes the navigation buttons. The click handler becomes a cast from the notification followed by a call to that method, so a click behaves exactly as before and also updates the arrows. I keep the existing comment about using the cached captureCount rather than a fresh read from userData next to the call, because that is still true.

The stepping method takes a step of -1 or 1. If the list is empty it does nothing. Otherwise it looks up the current index with IndexOf. In practice the index is never -1: Awake sets currentCollectionItem by matching item.enemyData to the same EnemyData reference that was put into enemyDataDict, and every item is built from one of those references. Still, IndexOf returning -1 costs nothing to handle, and I start at the first item in that case rather than index into the list with a negative number.

Wrapping is the one real option. A new public bool, wrapCollectionNavigation, defaults to false. When it is false the target index is clamped to the range 0 to Count - 1 with Mathf.Clamp. Mathf comes from UnityEngine, which the class already uses. When it is true, the target is computed as ((index + step) % count + count) % count. The extra + count matters: in C# the remainder keeps the sign of the dividend, so -1 % 4 is -1, and without it stepping back from the first item would produce a negative index. If the target equals the current index, meaning a clamped stop at an end, the method returns without re-rendering, so pressing next on the last item does not flicker the detail area.

Two examples with four sorted items show the arithmetic. If the detail view shows index 3, the last row at y -150, and next is pressed, the non-wrapping path clamps 4 to 3 and nothing happens, while the wrapping path gives (4 % 4 + 4) % 4, which is 0, the top row. If the view shows index 0 and previous is pressed, the non-wrapping path clamps -1 to 0 and returns, while the wrapping path gives (-1 + 4) % 4, which is 3. Under the present code none of this is possible, and the only way from the last row back to the first is to scroll up and click.

For the buttons I add two public UIButton fields next to collectionShareButton, since all three belong to the detail area. Visibility follows the same approach the file already uses for the share button: gameObject.SetActive, not some other NGUI state. A new method, UpdateNavigationButtons, works out the current index and the last index. Stepping is only meaningful when the list has more than one item. Previous is shown when stepping is possible and either wrapping is on or the index is above 0. Next is shown when stepping is possible and either wrapping is on or the index is below the last index. With the IndexOf -1 fallback and wrapping off, previous is hidden and next is shown, which matches what the step method does from that state.

Both button fields are null-checked before use. That is not a general defensive habit here. The fields are new, every existing prefab and scene that carries this panel leaves them unassigned, and the panel is also attached at runtime with AddComponent in the result scene. Without the checks, the first UpdateNavigationButtons call in SetEnemyDataHorizontal would throw in Awake for every existing setup. With them, a panel without arrows behaves exactly as it does now.

The initial state needs a call as well. SetEnemyDataHorizontal calls SetEnemyInfo(lastData, captureCount) directly rather than going through the new selection method. It has a fresh captureCount from userData.GetEnemyCaptureCount, and I do not want to change what the opening view shows. So I leave that call alone and only call UpdateNavigationButtons right after it. If the remembered enemy is the highest-graded one, previous starts hidden when wrapping is off.

I considered making the arrows move the scroll view so the stepped-to item comes into sight. That needs scroll positioning calls on UIScrollView that the class does not use anywhere, and it would turn a small option into layout work. Stepping therefore changes only the detail area. The list keeps whatever scroll position the player left it at.

I also considered writing the stepped-to enemy into the lastSelectedCollectionItemName preference. This class reads that key but never writes it, not even in the click handler, so the write probably lives in CollectionItem's click code. Writing it from the arrows would make the two paths disagree about who owns the key. I leave persistence where it is. As a result, stepping with the arrows does not change which enemy the panel opens on next time, unless the item's own code does that.

Share keeps working without changes. OnCollectionShareButtonClicked sends currentCollectionItem and currentEnemyData, and the selection method keeps both up to date, so sharing after stepping shares the displayed enemy. Its comment, which says the value is the last selected one and then the clicked item, becomes incomplete, so I reword it to include stepping. The header comment at the top of the class says the detail area follows CollectionItem_Clicked notifications, and I extend it to mention the previous and next buttons and the list order they follow.

Uncaptured enemies need no special case. Stepping onto one goes through SetEnemyInfo with a captureCount of 0, exactly as clicking does, and shows the black silhouette, the placeholder texts and no share button. Ties in grade follow whatever order List.Sort left them in. Since both the layout and the stepping read the same list, the arrows always agree with what is on screen, even though that tie order may not follow the data order.

A test should pin down several behaviours. With wrapping off, next on the last item and previous on the first leave currentCollectionItem unchanged, and the corresponding button is inactive. With wrapping on, next from the last item selects index 0 and previous from index 0 selects Count - 1. A click notification followed by next selects the item just below the clicked one in sorted order. A single-item list hides both arrows. And a panel whose button fields are null still completes Awake and responds to clicks.

@@ -2,7 +2,8 @@
  * Builds the collection screen in Awake: one item per enemy loaded from Resources, sorted from the
  * highest grade down and stacked vertically, plus a detail area and a progress bar of collected
  * versus total enemies. The detail area first shows the enemy last clicked, as remembered in
- * PlayerPrefs, and then follows CollectionItem_Clicked notifications. currentCollectionItem and
+ * PlayerPrefs, and then follows CollectionItem_Clicked notifications and the previous and next
+ * buttons, which step through the items in list order. currentCollectionItem and
  * currentEnemyData hold what is displayed and are sent out when the share button is pressed.
  * Enabling and disabling the panel post notifications carrying its name and GameObject.
  */
@@ -36,6 +37,14 @@
 	public UILabel captureCountLabel;
 	public UILabel enemyScriptLabel;
 	public UIButton collectionShareButton;
+	// Optional; panels without them work as before.
+	public UIButton collectionPrevButton;
+	public UIButton collectionNextButton;
+	/// <summary>
+	/// When true, stepping past the last item returns to the first and the other way round;
+	/// when false, stepping stops at the ends and the button that cannot move is hidden.
+	/// </summary>
+	public bool wrapCollectionNavigation = false;
 	public UISprite[] starSprites;
     public UILabel progressTitleLabel;
     public UILabel progressValueLabel;
@@ -195,6 +204,7 @@
         // Matches by EnemyData reference, so this finds the item that was built for that entry.
         currentCollectionItem = collectionItemList.Find(item => item.enemyData == lastData);
         SetEnemyInfo(lastData, captureCount);
+        UpdateNavigationButtons();
 
         maxCollectCount = enemyListData.enemyDataList.Count;
         collectCount = userData.enemyCaptureCountDict.Count;
@@ -281,10 +291,92 @@
 		gameObject.SetActive(false);
 	}
 
+	public void OnCollectionPrevButtonClicked()
+	{
+		SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.Sound_Button_Clicked);
+
+		StepCollectionItem(-1);
+	}
+
+	public void OnCollectionNextButtonClicked()
+	{
+		SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.Sound_Button_Clicked);
+
+		StepCollectionItem(1);
+	}
+
+	void StepCollectionItem(int step)
+	{
+		int count = collectionItemList.Count;
+		if (count == 0)
+		{
+			return;
+		}
+
+		int index = collectionItemList.IndexOf(currentCollectionItem);
+		int nextIndex;
+
+		if (index < 0)
+		{
+			// Nothing in the list is displayed yet, so start from the first item.
+			nextIndex = 0;
+		}
+		else if (wrapCollectionNavigation)
+		{
+			// The extra + count keeps the result positive, since -1 % count is -1.
+			nextIndex = ((index + step) % count + count) % count;
+		}
+		else
+		{
+			nextIndex = Mathf.Clamp(index + step, 0, count - 1);
+		}
+
+		if (nextIndex == index)
+		{
+			return;
+		}
+
+		SelectCollectionItem(collectionItemList[nextIndex]);
+	}
+
+	void SelectCollectionItem(CollectionItem collectionItem)
+	{
+		EnemyData eData = collectionItem.enemyData;
+
+		currentCollectionItem = collectionItem;
+		currentEnemyData = eData;
+
+		// Uses the captureCount cached by the item's Set, not a fresh read from userData.
+		SetEnemyInfo(eData, collectionItem.captureCount);
+
+		UpdateNavigationButtons();
+	}
+
+	void UpdateNavigationButtons()
+	{
+		int index = collectionItemList.IndexOf(currentCollectionItem);
+		int lastIndex = collectionItemList.Count - 1;
+		bool canStep = collectionItemList.Count > 1;
+
+		bool showPrev = canStep && (wrapCollectionNavigation || index > 0);
+		bool showNext = canStep && (wrapCollectionNavigation || index < lastIndex);
+
+		if (collectionPrevButton != null)
+		{
+			collectionPrevButton.gameObject.SetActive(showPrev);
+		}
+
+		if (collectionNextButton != null)
+		{
+			collectionNextButton.gameObject.SetActive(showNext);
+		}
+	}
+
 	public void OnCollectionShareButtonClicked()
 	{
 		Dictionary<string, object> userInfo = new Dictionary<string, object>();
-		// The displayed enemy: the last selected one from opening, then the clicked item.
+		// The displayed enemy: the last selected one from opening, then the clicked or stepped-to
+		// item.
 		userInfo.Add("collectionItem", currentCollectionItem);
 		userInfo.Add("enemyData", currentEnemyData);
 
@@ -294,12 +386,7 @@
 	void On_CollectionItem_Clicked(Notification notification)
 	{
 		CollectionItem collectionItem = (CollectionItem)notification.userInfo["collectionItem"];
-		EnemyData eData = collectionItem.enemyData;
-
-		currentCollectionItem = collectionItem;
-		currentEnemyData = eData;
-
-		// Uses the captureCount cached by the item's Set, not a fresh read from userData.
-		SetEnemyInfo(eData, collectionItem.captureCount);
+
+		SelectCollectionItem(collectionItem);
 	}
 }
